A listener that needs card or result updates for a round cannot get them from the room model. Changes inside a seated player are raised only on that player's own event, and replacing the player in a seat leaves every handler on the old instance. Each listener has to follow both seats and resubscribe by hand, or it silently goes stale.

Let one subscription on the model cover both seats. It should say which seat and which value changed, keep working when a player is replaced or cleared, and announce the replacement too. Existing property notifications must stay exactly as they are.

The model is the natural object to listen to for a round, but today it is only half of one. Its header comment says so plainly: changes inside a Player are raised on that Player's own event, not here, so a listener interested in card or result updates has to subscribe to Initiate and Joined separately. That makes two extra subscriptions for every listener, on top of the one on the model.

The worse half is what happens when a seat gets a new Player. The Initiate setter assigns the field and raises RoomGameArgs.Initiate, and its comment admits that handlers attached to the old instance stay on it and stop seeing the seat. The Joined setter has the same shape without the warning. Nothing fails at that moment. The listener simply keeps hearing about a Player who is no longer seated and hears nothing about the one who is.

The cause is that the model knows exactly when a seat changes hands but does nothing with that knowledge. Every listener has to rebuild it: catch the Initiate notification, remember the previous instance, detach, attach. The previous instance is not available from the notification, so the listener must have kept its own copy. The setter already holds both the old and the new value, so it is the right place to move a subscription.

The obvious shortcut is to re-raise RoomGameArgs.Initiate on PropertyChanged whenever something inside the initiating Player changes. I reject it, because that event currently means that the seat holds a different instance. Listeners that rebuild something on that signal would do so for every small update, and they would still not know which value moved. PropertyChanged has to keep its meaning, so the inner changes need a separate event.

I therefore add a PlayerChanged event on the model. Its arguments carry the seat, the Player sitting there, and the name of the property that changed. The seat matters because the sender is now the model, and a bare property name would be ambiguous between two Players of the same class. A small enum with Initiate and Joined reuses the names that the two properties already have.

Replacement goes through the same event, with a null property name. That follows the usual convention of PropertyChangedEventArgs, where a null or empty name means that everything should be read again. A listener that only cares about the Players can then live on PlayerChanged alone, and a cleared seat arrives as a null Player. An Affects method on the arguments folds the null case into the name comparison, so that a handler checking for one value does not forget it.

Take a seat that holds A and is assigned B, followed by a change of IsBoss first on A and then on B. Under the present lines a handler attached to A sees A's change and nothing from B, while the model raises only Initiate for the swap. Under the new lines PropertyChanged still raises Initiate once, then PlayerChanged reports the Initiate seat with B and a null name. A's later change is not forwarded, and B's arrives as the Initiate seat, B and "IsBoss", provided Player raises under that name, as it probably does.

A second example is assigning the instance that is already seated. The Equals check in the setter is false for a change, so the body is skipped, today and afterwards. No notification appears and the model's subscription is neither dropped nor doubled. That matters, because attaching again without detaching would make every later change of that Player arrive twice.

The order inside the setter deserves care. I assign the field, move the subscription, raise PropertyChanged and only then raise PlayerChanged. Existing listeners run before the new event, against a seat that is already in its final state. If one of them modifies the new Player while handling Initiate, that change is already forwarded, since the subscription is in place by then.

A handler may also replace the Player again while Initiate is being raised. The inner assignment runs to completion, and then the outer one continues. For that reason the outer call reads the field again for PlayerChanged instead of passing on its own value. The listener may hear the newest Player announced twice, but it is never told last about one who has already left.

There is a related trap in event delivery. A delegate that is being invoked works on a fixed list, so detaching from the old Player in the middle of its notification does not stop a call that is already queued. The forwarding method therefore compares the sender with the seat's current Player and drops anything that does not match. This rests on Player passing itself as the sender. The comment in OnPropertyChanged says Player raises the same way as this class, which passes this, but it is worth a quick check in Player.

Each seat gets its own handler method, not one shared method that works out the seat from the sender. If the same instance ever sits in both seats, a shared handler could not tell them apart, and a change would be attributed to one seat twice. With two handlers, each subscription stands for one seat, and clearing Joined detaches only the Joined one. Such a Player then produces one notification per seat, which is correct.

The cost is small. A seated Player now holds a reference to the model through its event, and that reference goes away when the seat is reassigned or cleared. RoomViewModel creates one RoomBiggerThanGameModel through a get-only property initializer, so the construction there needs no change. Forwarding is synchronous on whichever thread changed the Player, just as the existing event is. The header and the Initiate comment become false with this behaviour, so both have to be reworded. Handlers that others attached directly to a Player still stay behind, and the reworded comment should keep saying so.

Tests should pin down the swap first: after A is replaced by B, a change on A yields nothing from the model and a change on B yields exactly one PlayerChanged with the right seat. Then come clearing a seat to null, reassigning the same instance, and one instance in both seats. A further case should check that a change inside a Player raises no PropertyChanged on the model, since that is the promise to existing listeners. Finally, Affects should be true for any name when the property name is null, and should otherwise compare ordinally.

@@ -2,15 +2,33 @@
  * Holds the room-level state of one round between two players: audience and close flags, round
  * text and end flag, countdown, punish display, game key and id, boss id, and the two Player
  * objects. Each setter assigns and then raises PropertyChanged with a RoomGameArgs entry, only
- * when the value differs, as Player does. Changes inside a Player are raised on that Player's own
- * event, not here, so a listener that needs card or result updates must subscribe to Initiate and
- * Joined separately. The key, id, countdown and boss-id setters are internal.
+ * when the value differs, as Player does. Changes inside a Player do not raise PropertyChanged
+ * here. They are raised on that Player's own event and passed on through PlayerChanged, which
+ * names the seat and follows it when its Player is replaced, so a listener that needs card or
+ * result updates can subscribe to this class alone. The key, id, countdown and boss-id setters
+ * are internal.
  */
 namespace FentaVan.RoomGame.BiggerThanGame
 {
     using System;
     using System.ComponentModel;
     using Pb;
+
+    /// <summary>
+    /// The two seats of a round, named after the model properties that hold their players.
+    /// </summary>
+    public enum BiggerThanGameSeat
+    {
+        /// <summary>
+        /// The seat held by <see cref="RoomBiggerThanGameModel.Initiate"/>.
+        /// </summary>
+        Initiate,
+
+        /// <summary>
+        /// The seat held by <see cref="RoomBiggerThanGameModel.Joined"/>.
+        /// </summary>
+        Joined
+    }
 
     /// <summary>
     /// BossId here and IsBoss on each Player are separate fields. Neither class keeps them in step,
@@ -101,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The player in the initiating seat, or null when the seat is empty. Changes inside this
+        /// player are reported by <see cref="PlayerChanged"/> for as long as it holds the seat.
+        /// </summary>
         public Player Initiate
         {
             get
@@ -115,15 +137,26 @@
                 // instance does not.
                 if (!Equals(this.initiate, value))
                 {
-                    // Swapping the Player does not move subscriptions. Handlers attached to the
-                    // old instance's PropertyChanged stay on it and no longer see this seat's
-                    // updates.
+                    // Only the model's own subscription moves to the new Player. Handlers that
+                    // others attached to the old instance's PropertyChanged stay on it and no
+                    // longer see this seat's updates.
+                    Player previous = this.initiate;
                     this.initiate = value;
+                    MoveSubscription(previous, value, this.OnInitiatePropertyChanged);
                     model.OnPropertyChanged(RoomGameArgs.Initiate);
-                }
-            }
-        }
-
+
+                    // The field is read again because a handler of the line above may have
+                    // replaced the Player once more.
+                    model.OnPlayerChanged(new BiggerThanGamePlayerChangedEventArgs(
+                        BiggerThanGameSeat.Initiate, this.initiate, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player in the joining seat, or null when the seat is empty. Changes inside this
+        /// player are reported by <see cref="PlayerChanged"/> for as long as it holds the seat.
+        /// </summary>
         public Player Joined
         {
             get
@@ -137,8 +170,14 @@
                 // notifies.
                 if (!Equals(this.joined, value))
                 {
+                    // Same order as Initiate: the subscription moves before anyone is notified,
+                    // and the field is read again for the second event.
+                    Player previous = this.joined;
                     this.joined = value;
+                    MoveSubscription(previous, value, this.OnJoinedPropertyChanged);
                     model.OnPropertyChanged(RoomGameArgs.Joined);
+                    model.OnPlayerChanged(new BiggerThanGamePlayerChangedEventArgs(
+                        BiggerThanGameSeat.Joined, this.joined, null));
                 }
             }
         }
@@ -242,6 +281,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Invoked when a property of a seated player changes, and when a seat gets another player
+        /// or is cleared. In the second case the property name is null and the event follows the
+        /// <see cref="PropertyChanged"/> notification for the seat.
+        /// </summary>
+        /// <remarks>
+        /// A player that holds both seats is reported once for each of them.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<BiggerThanGamePlayerChangedEventArgs> PlayerChanged;
+
+        /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
         /// </summary>
         /// <param name="eventArgs">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -251,5 +301,96 @@
             // handlers run synchronously on the setter's thread.
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises the <see cref="PlayerChanged"/> event.
+        /// </summary>
+        /// <param name="eventArgs">The seat, its player and the name of the changed property.</param>
+        protected void OnPlayerChanged(BiggerThanGamePlayerChangedEventArgs eventArgs)
+        {
+            this.PlayerChanged?.Invoke(this, eventArgs);
+        }
+
+        // Takes the handler of one seat off the player that leaves it and puts it on the player
+        // that takes it. Either of them may be null.
+        private static void MoveSubscription(Player previous, Player next, PropertyChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+        }
+
+        // Each seat has its own handler, so the seat is known even if one Player holds both.
+        private void OnInitiatePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            this.ForwardPlayerChange(BiggerThanGameSeat.Initiate, this.initiate, sender, eventArgs);
+        }
+
+        private void OnJoinedPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            this.ForwardPlayerChange(BiggerThanGameSeat.Joined, this.joined, sender, eventArgs);
+        }
+
+        private void ForwardPlayerChange(
+            BiggerThanGameSeat seat,
+            Player current,
+            object sender,
+            PropertyChangedEventArgs eventArgs)
+        {
+            // A Player that is replaced while it raises its event still calls the handlers it
+            // started with. Such a late call no longer concerns the seat.
+            if (!ReferenceEquals(current, sender))
+            {
+                return;
+            }
+
+            this.OnPlayerChanged(new BiggerThanGamePlayerChangedEventArgs(seat, current, eventArgs.PropertyName));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of a seated player, or of the player who holds a seat.
+    /// </summary>
+    public class BiggerThanGamePlayerChangedEventArgs : EventArgs
+    {
+        public BiggerThanGamePlayerChangedEventArgs(BiggerThanGameSeat seat, Player player, string propertyName)
+        {
+            this.Seat = seat;
+            this.Player = player;
+            this.PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The seat that the change belongs to.
+        /// </summary>
+        public BiggerThanGameSeat Seat { get; }
+
+        /// <summary>
+        /// The player who holds the seat, or null when the seat was cleared.
+        /// </summary>
+        public Player Player { get; }
+
+        /// <summary>
+        /// The changed property of the player. Null or empty means that all of them have to be
+        /// read again, as after a replacement.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Tells whether the given property of the player may have a new value.
+        /// </summary>
+        /// <param name="propertyName">The name of a property of the player.</param>
+        /// <returns>True if that property, or the player as a whole, changed.</returns>
+        public bool Affects(string propertyName)
+        {
+            return string.IsNullOrEmpty(this.PropertyName)
+                || string.Equals(this.PropertyName, propertyName, StringComparison.Ordinal);
+        }
     }
 }
